When filling in the parameter values of a P_WRITEDATA module throws, the constructor logs the exception and carries on. Construct then hands back a non-null module that may be only partly filled, and nothing on the object tells it from a good one. A module built from plain step values, where no filling is attempted, is just as hard to recognise.

Callers should be able to ask a module whether its values were filled in, failed to fill or were never filled, and which of its eight parameters still have no value. Null returns and console messages must stay as they are.

The weakness is in what happens after an exception. The copying constructor takes over Module_Definition, calls InsertParameterValues, and wraps both in a try whose catch only writes two console messages. The constructor then returns normally, so the object exists whatever happened inside. The constructor that receives the definition as a separate argument behaves the same way.

Construct makes this harder to notice. It parses the block into a generic module, passes that to the copying constructor, and returns null only if something reaches its own catch. A throw from InsertParameterValues never gets there, because the constructor has already swallowed it. The comment on Construct calls null the caller's only failure signal, which is accurate about what callers get, but it also means this particular failure gives them no signal at all.

Take a block where InsertParameterValues assigns "10" to PRUEFSCHRITT and "1" to POSITION and then throws. Today Construct returns a non-null module with those two strings set and the other six properties null. The only trace is console text at debug level. With the new code the same call still returns the same object, but GetParameterFillState answers Failed, and GetUnassignedParameters returns DeviceID, WriteType, WriteMode, INPUTDATA, TIMEOUT and WRITTING_RESULT, in that order.

The second case is the constructor that takes plain step values. Its body is an empty try, so it fills nothing in. Provided the base constructor does not assign these properties itself, which I still have to check, such a module has all eight at null. Under the new code it reports NotFilled and lists all eight names. That is a different situation from Failed: nobody tried, so there is no error to look for.

That distinction is why I want three states and not a boolean. A single flag would put a module that was never meant to be filled in the same group as one whose filling broke, and a caller would have to know which constructor was used to interpret it. NotFilled is the zero value, so a new object starts there without any constructor having to set it. Filled is set only after InsertParameterValues has returned, and Failed is set in the catch.

The obvious alternative is to let the exception leave the constructor, or to have Construct return null for a failed fill. Either would be a stronger signal, but both change what existing callers receive. Code that today works with a partly filled module would suddenly meet an exception or a null. I prefer to keep the results as they are and give callers a question they can ask when they care.

The state alone is not enough. InsertParameterValues could return normally while leaving some parameters untouched, for instance when the parsed block does not supply them, and it may even handle some errors on its own; I have to check that in the base class. In either case the state would read Filled while properties are still null. The list of unassigned names covers this, because it looks at the properties themselves and not at how the call ended.

For that list I count only null as unassigned. The properties are plain auto-properties with no initialiser, so null is what they hold until something writes to them. An empty string is a value that somebody put there, and whether it is acceptable for a given parameter is not for this class to decide. So a module with INPUTDATA equal to "" does not list INPUTDATA, while one with INPUTDATA still null does.

I also leave out any overall verdict on whether the module is complete. Some of the eight parameters may legitimately be left open in a given program, and I have no basis here for calling any of them mandatory. Returning the names in a fixed order lets a caller ignore the ones it does not need. The list is built anew on each call, so it follows later assignments to the properties, and a caller that alters the list does not affect the module.

Both questions become methods and not public properties. InsertParameterValues probably finds its targets by property name through reflection, since the parameter names and the property names look like one set. An extra get-only property beside the parameters could get in its way if it walks over everything public. Methods avoid that risk and keep the property list purely about parameters. The names in the list are string literals that match the property names exactly, including the spelling WRITTING_RESULT.

The catch blocks need attention anyway, because two of them now have to record Failed. The same pair of messages is written out in each of them, so I move the pair into one private static method, ReportConstructFailure, with the same texts, colours and level and in the same order. It is static because Construct uses it too, at a point where there may be no instance. In the constructors I record the state before reporting, so the object is already marked even if the console output itself causes trouble.

The plain constructor loses its try altogether. An empty try block cannot throw, so its catch can never run, and an exception from the base constructor call already escapes before the body starts. Removing the dead handler changes nothing for callers. A short comment in its place says that the state stays NotFilled and that base failures reach the caller.

Two comments become false or misleading and have to follow. The file header says that every constructor body logs its own exceptions and that failures appear only as console text or a null return. The summary of Construct says null is the only failure signal. Both should now separate the two outcomes: null when parsing or the base constructor call fails, and a non-null module with a Failed state when only the filling fails. Otherwise a reader would keep relying on the null check alone.

A test should pin down four things. A module from the plain constructor reports NotFilled. A well-formed block gives Filled, with no entry for any parameter it supplies. A module whose InsertParameterValues throws reports Failed and still comes back non-null from Construct; a definition that makes the call throw is probably the easiest way to provoke it. Finally, setting one property to "" removes its name from the list and setting it back to null returns it to its place in the order. It is also worth checking that a parse failure still yields null with the same two console messages.

@@ -2,9 +2,10 @@
  * Builds the P_WRITEDATA module object from parsed parameter data by handing the step values to
  * PsCCSStdFnModuleBase under the fixed name "P_WRITEDATA". Construct parses a continue block into
  * a generic base module and re-wraps it through the copying constructor. That constructor takes
- * over the module definition and then calls InsertParameterValues. Each constructor body and
- * Construct log their own exceptions to the console rather than rethrowing, so failures appear
- * only as console text or a null return.
+ * over the module definition and then calls InsertParameterValues. The constructors that fill in
+ * parameter values and Construct log their own exceptions to the console rather than rethrowing.
+ * Construct returns null when parsing or the base constructor call fails; when only the filling
+ * fails, the module still exists and GetParameterFillState reports the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         public string TIMEOUT { get; set; }
         public string WRITTING_RESULT { get; set; }
 
+        /// <summary>
+        /// Outcome of filling in the parameter values while the module was constructed.
+        /// </summary>
+        public enum ParameterFillState
+        {
+            // The constructor used does not fill in parameter values.
+            NotFilled = 0,
+            // InsertParameterValues returned without an exception.
+            Filled,
+            // An exception stopped the filling; some parameters may still have been assigned.
+            Failed
+        }
+
+        private ParameterFillState _eFillState = ParameterFillState.NotFilled;
+
 
 
 
@@ -46,25 +62,8 @@
         public PsCCSStdFnModuleP_WRITEDATA(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) :
             base("P_WRITEDATA", "P_WRITEDATA", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            // An exception from the base constructor call occurs before this try block and is not
-            // caught here.
-            try
-            {
-
-
-
-            }
-            catch (Exception ex)
-            {
-                // Logs a red headline and then the full exception text with stack trace in black,
-                // both at debug level.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'P_WRITEDATA'."
-                    , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "\t- Reason : " + ex.ToString()
-                    , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
-            }
+            // Nothing is filled in here, so the fill state stays NotFilled. An exception from the
+            // base constructor call reaches the caller.
         }
 
 
@@ -86,18 +85,15 @@
                 // runs.
                 Module_Definition = stdFuncBase.Module_Definition;
 
-                // A throw here is logged and swallowed, leaving a constructed but possibly partly
-                // filled object.
+                // A throw here is logged and recorded as Failed, leaving a constructed but possibly
+                // partly filled object.
                 InsertParameterValues();
+                _eFillState = ParameterFillState.Filled;
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'P_WRITEDATA'."
-                    , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "\t- Reason : " + ex.ToString()
-                    , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+                _eFillState = ParameterFillState.Failed;
+                ReportConstructFailure(ex);
             }
         }
 
@@ -117,24 +113,21 @@
                 Module_Definition = module_Definition;
 
                 InsertParameterValues();
+                _eFillState = ParameterFillState.Filled;
             }
             catch (Exception ex)
             {
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'P_WRITEDATA'."
-                    , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "\t- Reason : " + ex.ToString()
-                    , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+                _eFillState = ParameterFillState.Failed;
+                ReportConstructFailure(ex);
             }
         }
 
 
 
         /// <summary>
-        /// Returns null when parsing or construction throws, so a null result is the caller's only
-        /// failure signal.
+        /// Returns null when parsing or the base constructor call throws. A failure while the
+        /// parameter values are filled in still yields a module, so a non-null result has to be
+        /// checked with GetParameterFillState.
         /// </summary>
         public static PsCCSStdFnModuleP_WRITEDATA Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -149,17 +142,55 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "Failed to construct the standard function 'P_WRITEDATA'."
-                    , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                    "\t- Reason : " + ex.ToString()
-                    , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+                ReportConstructFailure(ex);
             }
 
             // Still null if an exception was caught above.
             return retModule;
         }
+
+        /// <summary>
+        /// Tells whether the parameter values were filled in during construction. A method rather
+        /// than a property, so that the public properties remain the module parameters only.
+        /// </summary>
+        public ParameterFillState GetParameterFillState()
+        {
+            return _eFillState;
+        }
+
+        /// <summary>
+        /// Returns the names of the parameters that are null at the time of the call, in the order
+        /// of their declaration. An empty string counts as an assigned value.
+        /// </summary>
+        public List<string> GetUnassignedParameters()
+        {
+            List<string> lstUnassigned = new List<string>();
+
+            if (PRUEFSCHRITT == null) { lstUnassigned.Add("PRUEFSCHRITT"); }
+            if (POSITION == null) { lstUnassigned.Add("POSITION"); }
+            if (DeviceID == null) { lstUnassigned.Add("DeviceID"); }
+            if (WriteType == null) { lstUnassigned.Add("WriteType"); }
+            if (WriteMode == null) { lstUnassigned.Add("WriteMode"); }
+            if (INPUTDATA == null) { lstUnassigned.Add("INPUTDATA"); }
+            if (TIMEOUT == null) { lstUnassigned.Add("TIMEOUT"); }
+            if (WRITTING_RESULT == null) { lstUnassigned.Add("WRITTING_RESULT"); }
+
+            return lstUnassigned;
+        }
+
+        /// <summary>
+        /// Logs a red headline and then the full exception text with stack trace in black, both at
+        /// debug level.
+        /// </summary>
+        private static void ReportConstructFailure(Exception ex)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                "Failed to construct the standard function 'P_WRITEDATA'."
+                , ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                "\t- Reason : " + ex.ToString()
+                , ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.EN_DEBUGPRINTLOGLEVEL_DEBUG);
+        }
     }
 
 }
